The settings classes for the control panel are what designers edit in the Unity inspector, but the inspector shows only bare field names. What each field means lives in code comments, which never reach the inspector. That leaves the designer guessing several things: that turn speed is in degrees a second, that the trigger distance applies to one moving mode only, and which object tama and toinen refer to in collision rules. Long field lists also run together without visual grouping. Designers should get these explanations on hover, with related fields grouped. Existing saved settings and code that reads them must keep working.

These classes are plain serializable containers. Unity stores them in scenes and prefabs and draws them in the inspector. Everything a designer needs to know about them is in XML doc comments and a few line comments. A comment says turn_speed is "degrees a second". Another says that when koordinaattien_maaritys_vapaasti is false, the instantiated object takes the pose of the transform it is made at. A third says tama means the object of group 1 and toinen the object of group 2, and another that the extra action runs on the group-1 instance before anything is destroyed. Those comments help someone reading the source. The person tuning a spawner or a collision rule in the editor never sees them. So the gap is real and belongs to this code's own job: the data is meant to be edited in the inspector, and the inspector carries none of its meaning.

UnityEngine already provides the fix. Its Tooltip attribute puts hover text on a field's label, and its Header attribute draws a bold caption above a field. The file already imports UnityEngine, so it needs no new using. I keep every existing doc comment, because source readers still need them. The attributes go after each summary block and directly before the field, so the compiler still attaches each doc comment to its member.

I considered other approaches and rejected them. Renaming fields to self-explanatory names would break every caller that uses them. Those callers include the rakentaja classes reading parametrit.instantiate_new_prefab, parametrit.add_rotation and the timer fields, plus the example and the tests. It would also break every saved scene, because Unity matches serialized data by field name. Range or similar constraint attributes would tell the designer more, but the file never states valid ranges for movementLagFactor, speed or the spawn counts, and clamping would change which values can be stored. Validating or correcting values through a serialization callback would rewrite saved data silently. Tooltips and headers change neither names, types, initializers nor enum order. The serialized format stays exactly as it is.

The tooltip wording must say no more than the code supports. For the rotation mode I describe quaternion_identity as no rotation. For absoluuttinen I follow the Finnish comment, which says it always turns in one fixed direction. The third mode is relative to the transform's rotation. For the coordinate mode, the enum names themselves give the meaning: absolute, or relative to the transform's position, its forward or its right. koordinaattiparametri gets the note that it holds x and y only, matching its summary.

In the instantiate settings, the flag's tooltip gives both sides. Off means the object takes the pose of the transform. On means the coordinate and rotation settings below place it. The destroy delay gets a tooltip saying it matters when destroy_instantiated_gameobject is on. That link is what the names imply, and the consuming code probably reads it that way.

In the moving settings, turn_speed's unit moves into a tooltip, and I keep the line comment. The long trigger-distance field gets a short explanation. Its name already says it is only for MoveToSelectedPosition_and_ThenDestroying, and a long name is often cut off in a narrow inspector. add_rotation says that kylla applies rotation_parameters, which matches the builder's check against Kylla_Ei.kylla. The two rotate fields say the object turns to its direction of travel first and then gets eulerAngles. That order matches the builder creating SetRotationFirst_to_Direction_and_Then_Rotate.

The timer fields get short descriptions: delaytime is the time between spawns, and the min and max fields are the fewest and most objects spawned at one time. I leave out units here, because the file does not state that delaytime is seconds.

Two of the classes with the longest field lists get Header captions. Prefab_and_instances gets "Prefabs" above the tag and direct lists, "Instances" above the moving, destroying and area settings, and "Spawner" above luo_prefabille_spawneri. The collision rule gets "Groups", "Events" and "Actions". The two prefab lists each say the other can be used alongside them. allowed_area repeats its summary and adds that the Rect is x, y, width and height. In the collision rule, joukko1 and joukko2 name their side as tama and toinen. instantiate_kohdistus spells out which object each value means, consistent with the handler, which picks the transform of tama_instance or toinen_instance. The two destroy flags name their group. suorita_lisatoiminto repeats the ordering its summary gives.

Some edge cases need a look. A Tooltip on a field whose type is a nested serializable class, such as handling_instantiate_in_destroying or the Joukko groups, shows on the foldout label, which is where I want it. On List fields the text sits on the list's label. A Header on the first field of a class just draws above it. Multi-line tooltip strings use constant concatenation, which attribute arguments accept. Take a saved Moving_Gameobject_Parametrit_Hallintapaneeliin with turn_speed 90. Today it deserializes to 90 and hovering shows nothing. Afterwards it still deserializes to 90, and hovering shows the degrees-a-second explanation. Now take the example, which sets osuma.instantiate_kohdistus to toinen and destroy_other_gameobject to true. That rule behaves the same, still instantiating at and destroying the group-2 object, but a designer hovering the fields now reads that toinen is the group 2 object.

A test can pin this down with reflection. For example, it can fetch the turn_speed field of Moving_Gameobject_Parametrit_Hallintapaneeliin and assert it carries a TooltipAttribute whose tooltip mentions degrees. Alongside that, it should check that defaults are untouched: a new timer still has delaytime 1 and both counts 1, and a new Prefab_and_instances still has allowed_area at -100, -100, 200, 200. The existing test that casts i % 3 to Rotationasetukset_Hallintapaneeliin.Maaritystapa keeps working, because the enum values are not touched.

@@ -26,10 +26,13 @@
         /// A new instance starts with quaternion_identity, the first enum value, because an enum
         /// field defaults to zero.
         /// </summary>
+        [Tooltip ("quaternion_identity: no rotation. absoluuttinen: always turns to the same fixed direction. " +
+                  "suhteessa_transform_rotationiin: relative to the rotation of the transform.")]
         public Maaritystapa maaritystapa;
         /// <summary>
         /// Holds the vector for whichever mode maaritystapa selects.
         /// </summary>
+        [Tooltip ("The rotation vector for the mode chosen in maaritystapa.")]
         public Vector3 kiertoparametri;
                
     }
@@ -75,22 +78,29 @@
             suhteessa_transform_positionin_forwardiin,
             suhteessa_transform_positionin_rightiin
         }
+        [Tooltip ("absoluuttinen: fixed coordinates. The other modes are relative to the position of the transform, " +
+                  "or to that position along its forward or its right direction.")]
         public Maaritystapa maaritystapa;
         /// <summary>
         /// Only two components, so these coordinates are two-dimensional, unlike the Vector3 in the
         /// rotation settings.
         /// </summary>
+        [Tooltip ("Two-dimensional coordinates: x and y only.")]
         public Vector2 koordinaattiparametri;
     }
 
     [System.Serializable]
     public class ForDestroyingInstantiated_Parametrit_Hallintapaneeliin {
         public GameObject prefab_to_instantiate;
+        [Tooltip ("Destroys the instantiated object again after time_to_destroy_instantiated_gameobject.")]
         public bool destroy_instantiated_gameobject;
+        [Tooltip ("Delay before the instantiated object is destroyed; matters when destroy_instantiated_gameobject is on.")]
         public float time_to_destroy_instantiated_gameobject;
         /// <summary>
         /// When false, the instantiated object takes the pose of the transform it is made at.
         /// </summary>
+        [Tooltip ("Off: the instantiated object takes the pose of the transform it is made at. " +
+                  "On: the coordinate and rotation settings below place it.")]
         public bool koordinaattien_maaritys_vapaasti;
         /// <summary>
         /// Created inline, together with the next field, so the coordinate and rotation settings
@@ -102,7 +112,9 @@
 
     [System.Serializable]
     public class Rotate_GameObject_Parametrit_Hallintapaneeliin {
+        [Tooltip ("Turns the object to its direction of travel first, then applies eulerAngles.")]
         public bool aseta_ennen_kiertoa_kulkusuuntaan;
+        [Tooltip ("Rotation given as Euler angles.")]
         public Vector3 eulerAngles;
     }
 
@@ -122,12 +134,16 @@
         public MovingMode moving_mode;
         public float speed;
         // degrees a second
+        [Tooltip ("Turning speed in degrees a second.")]
         public float turn_speed;
+        [Tooltip ("Trigger distance from the target position. " +
+                  "Only used with MoveToSelectedPosition_and_ThenDestroying.")]
         public float liipaisu_etaisyys_kohdepositionista_vain_MoveToSelectedPosition_and_ThenDestroying;
         /// <summary>
         /// Kylla_Ei rather than bool: a new object reads ei, and rotation_parameters is still
         /// created below either way.
         /// </summary>
+        [Tooltip ("kylla: applies the rotation in rotation_parameters as well.")]
         public Kylla_Ei add_rotation;
         public Rotate_GameObject_Parametrit_Hallintapaneeliin rotation_parameters = new Rotate_GameObject_Parametrit_Hallintapaneeliin ();
     }
@@ -138,8 +154,11 @@
         /// With the defaults, one spawn happens every delaytime, spawning between 1 and 1 objects,
         /// that is exactly one.
         /// </summary>
+        [Tooltip ("Time between two spawns.")]
         public float delaytime = 1;
+        [Tooltip ("Fewest objects spawned at one time.")]
         public int min_nmb_of_gameobjects_to_spawn_at_time = 1;
+        [Tooltip ("Most objects spawned at one time.")]
         public int max_nmb_of_gameobjects_to_spawn_at_time = 1;
     }
 
@@ -164,17 +183,25 @@
         /// Prefabs can be picked by tag strings, by direct GameObject references, or both, through
         /// these two parallel lists.
         /// </summary>
+        [Header ("Prefabs")]
+        [Tooltip ("Prefabs picked by tag; can be used together with targetPrefabs.")]
         public List<string> targetPrefabs_with_Tags = new List<string> ();
+        [Tooltip ("Prefabs picked directly; can be used together with targetPrefabs_with_Tags.")]
         public List<GameObject> targetPrefabs = new List<GameObject> ();
+        [Header ("Instances")]
         public Moving_Gameobject_Parametrit_Hallintapaneeliin moving_parameters = new Moving_Gameobject_Parametrit_Hallintapaneeliin ();
+        [Tooltip ("What is instantiated when an instance is destroyed.")]
         public ForDestroyingInstantiated_Parametrit_Hallintapaneeliin handling_instantiate_in_destroying = new ForDestroyingInstantiated_Parametrit_Hallintapaneeliin ();
         /// <summary>
         /// Instances outside this area are destroyed.
         /// </summary>
+        [Tooltip ("Instances outside this area are destroyed. Given as x, y, width and height.")]
         public Rect allowed_area = new Rect (-100, -100, 200, 200);
         /// <summary>
         /// The spawner settings below are created even when this flag is false.
         /// </summary>
+        [Header ("Spawner")]
+        [Tooltip ("Creates a spawner for this prefab using spawnerin_asetukset.")]
         public bool luo_prefabille_spawneri;
         public GameObject_Spawner_Parametrit_Hallintapaneeliin spawnerin_asetukset = new GameObject_Spawner_Parametrit_Hallintapaneeliin ();
     }
@@ -204,27 +231,38 @@
             tama,
             toinen
         }
+        [Header ("Groups")]
+        [Tooltip ("Group 1 of the pair; its object is tama.")]
         public Joukko joukko1 = new Joukko ();
+        [Tooltip ("Group 2 of the pair; its object is toinen.")]
         public Joukko joukko2 = new Joukko ();
         /// <summary>
         /// A list, so one rule can react to several of these events at once.
         /// </summary>
+        [Header ("Events")]
+        [Tooltip ("Events this rule reacts to; several can be chosen.")]
         public List<Col_event> col_events = new List<Col_event> ();
+        [Header ("Actions")]
+        [Tooltip ("kylla: instantiates prefab_to_instantiate when one of the events happens.")]
         public Kylla_Ei instantiate_new_prefab;
         /// <summary>
         /// Despite its name, this is the whole instantiate settings object, with the prefab, its
         /// destroy timing and its placement.
         /// </summary>
         public ForDestroyingInstantiated_Parametrit_Hallintapaneeliin prefab_to_instantiate = new ForDestroyingInstantiated_Parametrit_Hallintapaneeliin ();
+        [Tooltip ("Where the new prefab is instantiated: tama is the group 1 object, toinen the group 2 object.")]
         public Kohdistus instantiate_kohdistus;
         /// <summary>
         /// Separate flags for the two objects, so either, both or neither can be destroyed.
         /// </summary>
+        [Tooltip ("Destroys the group 1 object (tama).")]
         public bool destroy_gameobject;
+        [Tooltip ("Destroys the group 2 object (toinen).")]
         public bool destroy_other_gameobject;
         /// <summary>
         /// The extra action runs on the group-1 instance before anything is destroyed.
         /// </summary>
+        [Tooltip ("Runs the extra action on the group 1 instance before anything is destroyed.")]
         public bool suorita_lisatoiminto;
     }
 }
